The hash code of a condition value is one deeply nested expression that repeats the same multiplier and, for the text slots, the same null check. It is hard to see which slot enters at which step, so adding or reordering one is error-prone. Make the calculation readable slot by slot, with the mixing rule stated once. Every resulting hash must stay exactly as it is today.

The present hash is a single return expression, five parentheses deep, that folds Value, Int, String, DateTimeOffset and Decimal into one int. Each step does the same thing: multiply what has accumulated by 9967 and xor in the hash of the next slot. That rule is never stated; it has to be worked out from operator precedence, since the multiplication at the end of one line binds to the group closed just before it. The literal 9967 stands there five times, and String and Decimal each carry their own null test, while the nullable value slots rely on Nullable returning 0 when empty.

I want one small private generic method that takes the running hash and a slot, and a named constant for the multiplier. The body then becomes five calls in the order the slots are mixed today. A generic parameter suits this better than looping over an object array: the array would be allocated on each call and would box the value slots that hold something. Comparing an unconstrained type parameter with null is legal C#, and it is true both for a null string and for an empty Nullable, so one null test serves all five slots and still contributes 0.

Take an instance where only Int is set, to 4. Today Value gives 0, Int brings the accumulator to 4, and the three remaining multiplications give 39868, then 397364356, then a product that wraps to 570689340 in ordinary unchecked arithmetic. With the new method the running hash is 0 after Value, 4 after Int, 39868 after String, 397364356 after DateTimeOffset and 570689340 after Decimal. With all five slots empty, both forms give 0. The worked example in the comment has to be reworded, because it attributes each multiplication to the slot before it, whereas the new method multiplies on entering the next slot.

The existing unchecked covers only 0 * 9967, which cannot overflow, so it protects nothing and can go. The other products follow the overflow setting of the build, and I leave that alone: wrapping the new multiplication in unchecked would alter behaviour in a build that checks arithmetic, and that is a separate decision. The set of hashed slots also stays the same, so Bit, UserGroup and the others named in the comment remain outside the hash.

Keeping the numbers matters because ValueListValue holds a collection of these objects, and such a collection is probably hash-based in places. A test should pin 0 for an instance with no slots set and 570689340 for Int alone at 4, assuming a build that does not check overflow. It should also confirm that 4 in Value and 4 in Int hash differently, which guards the order. Text slots are better tested by comparing two instances with equal strings than by a fixed number, since string hashes can vary between processes.

@@ -10,6 +10,9 @@
     
     public partial class ConditionValue : IEntity, IMetaGuid
     {
+        // Multiplier applied to the running hash before the next slot is mixed in.
+        private const int SlotHashFactor = 9967;
+
         public int ConditionValueId { get; set; }
         public System.Guid ConditionValueGuid { get; set; }
         public int ConditionId { get; set; }
@@ -68,15 +71,24 @@
         {
             // Only Value, Int, String, DateTimeOffset and Decimal are hashed; Bit, UserGroup,
             // ConditionValueGeoId, IsPrimarySubModule, ConditionId and SyntheticKey are not. Null
-            // slots contribute 0. Example with only Int = 4: h is 0 after Value, (0 ^ 4) * 9967 =
-            // 39868 after Int, and 39868 * 9967 = 397364356 after String.
-            return
-                (((((unchecked(0 * 9967)
-                                ^ Value.GetHashCode()) * 9967
-                                ^ Int.GetHashCode()) * 9967
-                                ^ (String == null ? 0 : String.GetHashCode())) * 9967
-                                ^ DateTimeOffset.GetHashCode()) * 9967
-                                ^ (Decimal == null ? 0 : Decimal.GetHashCode()));
+            // slots contribute 0. Example with only Int = 4: hash is 0 after Value, 4 after Int,
+            // 4 * 9967 = 39868 after String, and 39868 * 9967 = 397364356 after DateTimeOffset.
+            int hash = 0;
+            hash = MixSlot(hash, Value);
+            hash = MixSlot(hash, Int);
+            hash = MixSlot(hash, String);
+            hash = MixSlot(hash, DateTimeOffset);
+            hash = MixSlot(hash, Decimal);
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds one slot into the running hash. The order of the calls matters, and a null slot
+        /// still multiplies the running hash.
+        /// </summary>
+        private static int MixSlot<T>(int hash, T slot)
+        {
+            return (hash * SlotHashFactor) ^ (slot == null ? 0 : slot.GetHashCode());
         }
     }
 }
